A Profibus mapping adapter factory can be picky about which mappable items it takes, but not about registers: any register of its type is accepted. Narrowing items also means redoing the type test by hand. Let a concrete factory add its own condition for items and for stored registers, applied only after the type test has passed. Factories that add no condition must answer exactly as they do today.

The generic factory base answers two questions. CanUse for a mappable item returns `item is TMappableItem` and is virtual, so a subclass can narrow it. CanUse for a register returns `register is TRegister` and is not virtual, so the type is the only thing that can ever count. That is lopsided: a factory that turns down some items of its type has no matching way to turn down the stored registers that belong with them. The item side is awkward too, because an override receives the plain ICommunicationInterfaceMappableItem and has to call the base or test the type again, then cast, before it can look at anything specific.

The obvious small step is to make the register check virtual as well. I decide against it, because an override could then drop the type test altogether. The concrete factories call CanUse(register) inside CreateAdapter, probably as the guard before they cast to their own register type, so losing that test would turn a clean refusal into a failed cast. I prefer to keep the type test in the base and give subclasses a typed question that is asked only once it has passed: AcceptsItem takes a TMappableItem, AcceptsRegister takes a TRegister, and both return true by default. They get names of their own instead of becoming further CanUse overloads, since a more specific overload could capture existing calls that pass an already typed argument.

CanUse for items has to stay virtual, because the integer-constant and float-constant factories override it and must go on compiling. The catch is that an override which never calls the base also skips AcceptsItem, so the comment on the method should say so. The register comment still holds in saying the method is not virtual, but its claim that the check is always the plain type test becomes false and needs rewording, as does the summary at the top of the file.

Take a factory whose TRegister is ProfibusBooleanEntityFieldbusRegister. Given such a register, CanUse returns true today, and it still returns true when AcceptsRegister is left alone. If a subclass overrides AcceptsRegister to return false for that particular register, the new result is false, which today's code cannot produce. A null register gives false both before and after: the is-test fails first, the && stops there, and the override never has to deal with null.

A test should use a small factory subclass and pin down four things. Without overrides, a matching type gives true, while null or a foreign type gives false, for items and registers alike. With an override that refuses, a matching object gives false. With an override that always says true, a foreign type still gives false. Finally, the override is not called at all for null or a foreign type. What a concrete CreateAdapter does with a refused register still has to be checked in any factory that starts using the register condition.

@@ -2,7 +2,8 @@
  * Gives every Profibus mapping adapter the slot that holds it, and provides a generic base for
  * factories that choose adapters by type. Both constructors hand the slot's ProfibusServer to
  * FieldbusMappingAdapter, one of them together with an already loaded register, and then keep the
- * slot. Factories check mappable items against TMappableItem and registers against TRegister.
+ * slot. Factories check mappable items against TMappableItem and registers against TRegister, and
+ * can add a condition of their own to each check through AcceptsItem and AcceptsRegister.
  * Concrete factories implement two CreateAdapter overloads: one for a new mapping built from an
  * item, one for a stored register.
  */
@@ -76,18 +77,41 @@
 
         /// <summary>
         /// Virtual so that a subclass can narrow the check further, as the integer-constant factory
-        /// does. The is-test returns false for null.
+        /// does. The is-test returns false for null. An override that does not call this method
+        /// also skips <see cref="AcceptsItem"/>.
         /// </summary>
         public virtual bool CanUse(ICommunicationInterfaceMappableItem item)
         {
-            return item is TMappableItem;
+            return item is TMappableItem && AcceptsItem((TMappableItem)item);
         }
         /// <summary>
-        /// Not virtual, so the register check is always the plain TRegister type test.
+        /// Not virtual, so the TRegister type test always applies. A subclass narrows the check
+        /// through <see cref="AcceptsRegister"/>.
         /// </summary>
         public bool CanUse(ProfibusFieldbusRegister register)
         {
-            return register is TRegister;
+            return register is TRegister && AcceptsRegister((TRegister)register);
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Additional condition for an item that already passed the type test; never called with null.
+        /// Accepts every item by default.
+        /// </summary>
+        protected virtual bool AcceptsItem(TMappableItem item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Additional condition for a register that already passed the type test; never called with
+        /// null. Accepts every register by default.
+        /// </summary>
+        protected virtual bool AcceptsRegister(TRegister register)
+        {
+            return true;
         }
         #endregion
     }
